The packet's wire format uses the same layout for both of its arrays, stageInfo and DailyStageList: a 32-bit count followed by the elements. That layout is currently written out by hand four times, twice for encoding and twice for decoding. The null-slot rule, the negative-count check and the count handling can therefore drift apart, and a mismatch would misplace everything read after it. Please rework the stream code so the rules for a counted array are stated once for writing and once for reading. The bytes, read order, results and exceptions must all stay as they are.

The packet is a 16-bit retCode followed by two arrays, and both arrays have the same shape on the wire: a 32-bit count, then each element's own encoding. The header comment says that once, but the present statements never express it in one place. StreamEncoding has one loop for stageInfo and a near copy for DailyStageList, and StreamDecoding has two more loops that differ only in element type and variable names.

That repetition matters here because the format has no markers between its parts. The DailyStageList count is found only by having consumed exactly the bytes of every stageInfo element. If someone adjusts how a count or an empty slot is handled in one writing loop and misses its partner, or misses the matching reading loop, the reader takes its next count from the wrong position. Nothing is wrong with the four loops today; the weakness is that their agreement rests on keeping four pieces of text in step by eye.

I want one private routine that writes a counted array and one that reads it, sitting next to each other so the symmetry can be checked at a glance. StreamEncoding and StreamDecoding then shrink to what is particular to this packet: retCode first, stageInfo second, DailyStageList third. The order stays visible in both methods, which is the part a maintainer most needs to compare, and the header comment should point at the pair that holds the layout of a single array.

The two element types are separate classes, and I don't want to assume they share an interface or base class that exposes the stream methods. So the routines are generic and take two small delegates, one that creates a default element and one that encodes or decodes it. The lambdas call the same constructors and the same StreamEncoding and StreamDecoding methods as the loops do now, so no element type has to change. They capture nothing, since the writer or reader is passed in as an argument.

A new() constraint would be the obvious shorter alternative to a creation delegate. I prefer the delegate because it keeps the plain constructor call, whereas generic construction goes through the runtime's activation path and on some runtimes can wrap an exception thrown by a constructor. It costs one extra argument per call, which is acceptable with only four calls. Moving the routines to a class shared by other packets is also tempting, but that is a wider decision than this file needs, and private methods leave it open.

The null-slot rule needs care. Today, a null element met during encoding is replaced by a default one in the packet's own array, and then that element is encoded. Suppose stageInfo has length 2 and its second slot is null. The present loop writes the count 2, encodes the first element, stores a new KMCareerStageInfo in slot 1 and encodes that. The shared writer receives the same array reference and does exactly the same, so afterwards slot 1 is filled just as before. Since Clone shares both arrays, a clone sees that replacement too, now as then. Writing a default without storing it might be cleaner, but it would be a visible difference that this work has no reason to introduce.

On the reading side the simplest input is a reply with retCode 0 and two empty arrays, which is ten zero bytes: two for retCode and four for each count. The present code reads a count of 0, skips the loop and turns the empty list into an empty array, then does the same again. The shared reader gives the same two empty arrays, never null. That is worth preserving because the network handler passes packet.stageInfo and packet.DailyStageList straight on to the career manager.

A malformed count must behave the same as well. With a stageInfo count of -1, the present code throws OverflowException before reading any element, and retCode has already been assigned. The new reader makes the same check immediately after reading the count, so the exception and the stream position match. If instead the second count is -1, stageInfo has already been replaced while DailyStageList keeps its earlier value. That also holds afterwards, because each field is assigned as soon as its own array has been read.

I am keeping the growing List in the reader rather than allocating an array to the announced size. With a count larger than the data that follows, the current code fails when an element tries to read past the end, and sizing the array up front would change how that case plays out. An array that is null as a whole also fails as it does now: retCode is written first, and then taking the Length of the null array throws.

The copy constructors stay out of this. They duplicate elements in memory and have no bearing on the stream layout, so pulling them in would blur the purpose. The public fields and method signatures are untouched, so the packet decoder and encoder that call StreamDecoding and StreamEncoding compile and work as before.

A test should pin the byte layout rather than only a round trip, since two matching mistakes can cancel out. I would check the ten zero bytes for the empty packet, then a packet with two stage entries and one daily entry, confirming that the second count follows directly after the second stage entry's bytes. Beyond that, a null slot in each array should come back as a default element and be filled in the source packet, and -1 in either count position should raise OverflowException.

@@ -2,7 +2,8 @@
  * Serializes a response made of a 16-bit retCode and two arrays, stageInfo and DailyStageList,
  * each written as a 32-bit count followed by its elements' own encodings. StreamDecoding must read
  * in the same order: retCode, then the stageInfo count and elements, then the DailyStageList count
- * and elements. The second count sits right after the last stageInfo element. The copy
+ * and elements. The second count sits right after the last stageInfo element. WriteElements and
+ * ReadElements hold the layout of a single array and must stay mirrors of each other. The copy
  * constructors duplicate each element, while Clone shares both arrays.
  */
 using System;
@@ -50,54 +51,49 @@
 	}
 
 	//==========================================================
+	// Writes a 32-bit count, then each element's own encoding.
+	private static void WriteElements<T>( BinaryWriter output, T[] elements, Func<T> create, Action<T, BinaryWriter> encode ) where T : class {
+		output.Write( elements.Length );
+		for( int i = 0 ; i < elements.Length ; ++i ) {
+			// Null slots are replaced with default elements, which modifies the packet's array, so
+			// every counted element has bytes on the wire.
+			if( elements[i] == null )
+				elements[i] = create();
+
+			encode( elements[i], output );
+		}
+	}
+
+	// Reads what WriteElements wrote. A count of 0 produces an empty array, never null.
+	private static T[] ReadElements<T>( BinaryReader src, Func<T> create, Action<T, BinaryReader> decode ) where T : class {
+		Int32 size = src.ReadInt32();
+		// A negative count throws before any element is read.
+		if( size < 0 )
+			throw new OverflowException();
+		List<T> items = new List<T>();
+		for( int i = 0 ; i < size ; ++i ) {
+			T item = create();
+			decode( item, src );
+			items.Add( item );
+		}
+		return items.ToArray();
+	}
+
+	//==========================================================
 	public void StreamEncoding( BinaryWriter output ) {
 		output.Write( retCode );
-		output.Write( stageInfo.Length );
-		for( int i = 0 ; i < stageInfo.Length ; ++i ) {
-			// Null slots are replaced with default elements, which modifies this packet, so every
-			// counted element has bytes on the wire.
-			if( stageInfo[i] == null )
-				stageInfo[i] = new AldaRo.KMCareerStageInfo();
-			
-			stageInfo[i].StreamEncoding( output );
-		}
+		WriteElements( output, stageInfo, () => new AldaRo.KMCareerStageInfo(), ( item, writer ) => item.StreamEncoding( writer ) );
 		// Written only after every stageInfo element, which is exactly where the decoder looks for
 		// it.
-		output.Write( DailyStageList.Length );
-		for( int i = 0 ; i < DailyStageList.Length ; ++i ) {
-			if( DailyStageList[i] == null )
-				DailyStageList[i] = new AldaRo.KMDailyStageInfo();
-			
-			DailyStageList[i].StreamEncoding( output );
-		}
+		WriteElements( output, DailyStageList, () => new AldaRo.KMDailyStageInfo(), ( item, writer ) => item.StreamEncoding( writer ) );
 	}
 
 	//==========================================================
 	public void StreamDecoding( BinaryReader src ) {
 		retCode = src.ReadInt16();
-		Int32 stageInfoSize = src.ReadInt32();
-		// A negative count throws before any element is read; 0 produces an empty array.
-		if( stageInfoSize < 0 )
-			throw new OverflowException();
-		List<AldaRo.KMCareerStageInfo> stageInfoList = new List<AldaRo.KMCareerStageInfo>();
-		for( int i = 0 ; i < stageInfoSize ; ++i ) {
-			AldaRo.KMCareerStageInfo item = new AldaRo.KMCareerStageInfo();
-			item.StreamDecoding( src );
-			stageInfoList.Add( item );
-		}
-		stageInfo = stageInfoList.ToArray();
-		// Example: with 2 stage entries, this count is read right after the second entry's bytes,
-		// so any change in how an element encodes shifts where this count is found.
-		Int32 DailyStageListSize = src.ReadInt32();
-		if( DailyStageListSize < 0 )
-			throw new OverflowException();
-		List<AldaRo.KMDailyStageInfo> DailyStageItems = new List<AldaRo.KMDailyStageInfo>();
-		for( int i = 0 ; i < DailyStageListSize ; ++i ) {
-			AldaRo.KMDailyStageInfo item = new AldaRo.KMDailyStageInfo();
-			item.StreamDecoding( src );
-			DailyStageItems.Add( item );
-		}
-		// Like stageInfo, an empty list becomes an empty array, never null.
-		DailyStageList = DailyStageItems.ToArray();
+		stageInfo = ReadElements( src, () => new AldaRo.KMCareerStageInfo(), ( item, reader ) => item.StreamDecoding( reader ) );
+		// Example: with 2 stage entries, the next count is read right after the second entry's bytes,
+		// so any change in how an element encodes shifts where that count is found.
+		DailyStageList = ReadElements( src, () => new AldaRo.KMDailyStageInfo(), ( item, reader ) => item.StreamDecoding( reader ) );
 	}
 }
